The spin control refuses a click whenever a whole step would overshoot a limit, so a position that is not an exact number of steps away can never reach its minimum or maximum. The buttons should take the shortened last step and stop exactly on the limit.

The up button moves only when Value.pos + Value.delta <= end, and the down button only when val.pos - val.delta >= start. When the remaining distance is smaller than one delta, the test fails and the click does nothing. With pos 4.5, delta 1 and end 5, the sum is 5.5 and the position stays at 4.5, although 5 is allowed. Rounding causes the same thing on limits that look even: from 0.2 with delta 0.1 and end 0.3, the sum is 0.30000000000000004, so 0.3 is refused.

I keep both present conditions and add a second branch for the case they reject. If the position is still strictly inside the limit, it becomes the limit itself, so 4.5 goes to 5 and 0.2 goes to exactly 0.3. Downwards, pos 0.3 with delta 1 and start 0 goes to 0 instead of staying put. A tolerance in the comparison would cure only the rounding case and could leave a position slightly past the limit. Clamping every result with Math.Min would pull a position already above end back down on an up click, which is wrong for that button.

The strict comparison matters. At pos 5 with end 5 another up click still does nothing, and a position of 7 with end 5 is still refused upwards. Each shortened step assigns a new SpinData that carries the old delta, so the following click uses the normal step. The change dialog passes the current delta on when it sets a value, so that delta must not shrink. One visible consequence is that stepping back from a limit counts from there: after 4.5 to 5, a down click gives 4, not 4.5.

Callers will now get a DeltaPosition event for a click that used to be silent, with the limit as the new position. Tests should pin the short step in both directions, the 0.2 to 0.3 case, the unchanged delta, and no event when the position is already on or beyond the limit in the direction of the click. The header comment should also mention the shortened step.

@@ -1,6 +1,7 @@
 /*
  * Lets the user step a floating-point position up or down by its own delta, within the public
- * start and end fields. The position and the step travel together in a SpinData object held in the
+ * start and end fields. A step that would pass one of these limits is shortened to end on it.
+ * The position and the step travel together in a SpinData object held in the
  * Value dependency property. Each click builds a new SpinData. Setting it fires the change
  * callback, which raises the bubbling DeltaPosition event with the old and new objects.
  */
@@ -124,6 +125,12 @@
                     val.pos += val.delta;
                     SetValue(ValueProperty, val);
                 }
+                else if (Value.pos < end)
+                {
+                    // Less than one delta is left, as with pos 4.5, delta 1 and end 5, so the
+                    // click goes to end itself. The delta stays as it is for the next click.
+                    SetValue(ValueProperty, new SpinData(end, Value.delta));
+                }
             }
         }
 
@@ -139,6 +146,12 @@
                     val.pos -= val.delta;
                     SetValue(ValueProperty, val);
                 }
+                else if (val.pos > start)
+                {
+                    // Less than one delta is left above start, so the click goes to start itself.
+                    val.pos = start;
+                    SetValue(ValueProperty, val);
+                }
             }
             else
             {
